The handler selection list can't be sorted. Handlers appear in whatever order they were gathered, and clicking a column header does nothing. A virtual-mode list doesn't sort itself, so a long list of handlers is hard to scan by action or by provider.

Clicking a column header should sort by that column. One click sorts ascending, a second sorts descending, and a third restores the original order. The header should show an arrow for the current direction. The sort should survive searching and page revisits. The handler the user had selected should stay selected, so Next adds the handler they chose.

Right now the page keeps two lists. `CompleteList` holds every handler, in the order the union of the manager's handlers and the media page's new handlers produces. `CurrentList` is what the virtual list view shows. `LoadListView` sets `CurrentList = info` directly, zeroes and restores `VirtualListSize`, and adds one icon per handler in `info` order. That keeps `ImageIndex` equal to the item index. `RetrieveVirtualItem` and `CacheVirtualItems` both build items from `CurrentList` by index, and `btNext_Click` indexes `CurrentList` with the selected index. The order on screen is therefore always the gathering order, or the filtered subset of it, since the search's `Where` keeps order.

The cause is plain. In virtual mode the control asks for items by index and never reorders them. The usual `Sorting` or `ListViewItemSorter` route does not apply. Nothing in the page handles a header click either, so the only way to find a handler is to scroll or type in the search box. That works only if the user knows how the action text starts or part of the provider text.

I want header clicks to sort. BuildHandlerListItem shows column 0 is the action text and column 1 the provider text. Each column cycles through ascending, descending and back to unsorted. I keep a third "unsorted" state on purpose. The gathering order puts the registered handlers first and the media page's new handlers after them, and a user may want that back without leaving the page.

The sort has to live somewhere every path to the screen passes through, and that place is `LoadListView`. The search worker's completion handler, the empty-search branch of `Filter` and `Wizard_DialogContentChanged` all call it. So `LoadListView` stores the list it is given in a new `UnsortedList` field and sets `CurrentList` to a sorted copy of it. The icon loop now walks `CurrentList` instead of `info`, so icon `i` still belongs to item `i`, and I fix its comment to match. The selection of index 0 and the `info.Count > 0` check stay as they are, because the sorted list has the same count.

I could instead sort `CompleteList` in place and let the search narrow an already sorted list. But the background workers read `CompleteList` and `LastSearchSubset` off the UI thread while the user may be clicking headers. Reordering those lists in place would race with a running `Where`. `SortHandlers` therefore always returns a new list, or the very same list when no column is chosen, and never touches its input. Handing back the same list in the unsorted state also means that, until someone clicks a header, `CurrentList` is exactly what it is today.

The ordering uses `OrderBy` or `OrderByDescending` on the clicked column's text with `StringComparer.CurrentCultureIgnoreCase`, then `ThenBy` on the other column's text. The tie-break keeps rows with the same action text, such as two "Play" entries from different providers, in a predictable order. The tie-break is always ascending, so flipping the direction only flips the column the user asked about. Culture-aware, case-insensitive comparison is what a user expects from a header sort, and it matches the case-insensitive search.

The click handler advances the state. A click on a different column starts that column ascending. A second click on the same column switches to descending, and a third returns `sortColumn` to -1. It then calls `UpdateColumnHeaders` and reloads from `UnsortedList`. Reloading from the unsorted list rather than from `CurrentList` is what makes the third state possible, because by then `CurrentList` is already sorted.

The reload has a catch. `LoadListView` always selects index 0, so after a re-sort the highlighted row would silently become whichever handler sorts first. Next would then add a handler the user never chose. Before reloading, I take the handler at the selected index of `CurrentList`. Afterwards I look it up in the new `CurrentList` with `IndexOf`, select that index through a `SelectedIndexCollection` the same way `LoadListView` does, and call `EnsureVisible` so the row is on screen. `IndexOf` uses handler equality, the same equality the `Union` already relies on to drop duplicates. An equal handler therefore appears only once.

Here is an example. Say the gathered list is "Play / Music app", "Import pictures / Gallery", "Open folder / File browser", and the user has "Play" selected at index 0. Today a click on the first header changes nothing, and Next adds "Play". After the change, the first click gives "Import pictures", "Open folder", "Play". The first header shows its title followed by " ▲", and "Play" is reselected at index 2, so Next still adds "Play". A second click gives "Play", "Open folder", "Import pictures" with " ▼". A third click restores the original three rows and the plain header title.

The arrows need the original header texts, so the constructor records `ColumnTitles` from `lvHandlerSelection.Columns` right after `InitializeComponent`. `UpdateColumnHeaders` sets every column back to its stored title and appends the arrow only to `sortColumn`. It stops at whichever is shorter, the column collection or the stored titles. It uses escaped Unicode arrows so the source stays plain ASCII. The constructor also subscribes to `ColumnClick`.

There are a few edge cases. A click before anything has been loaded only changes the state and the arrows, because `UnsortedList` is null. The next `LoadListView` then applies the order. If the list is empty, `SelectedIndices.Count` is 0 and nothing is reselected. A search that is still running when the user clicks a header will finish through `LoadListView` later and come out in the newly chosen order. A search typed after sorting also shows its matches sorted, because only the final copy is reordered. `LastSearchSubset` keeps the gathering order, so the narrowing shortcut is unaffected. The sort fields persist across `Wizard_DialogContentChanged` on the same page instance. A revisit therefore rebuilds the complete list and shows it in the order the user last picked.

The header comment at the top of the file describes `LoadListView` as only swapping lists. I extend it to say it sorts first and to describe the three-click cycle. The field summary gains a mention of `UnsortedList`. The comment in `btNext_Click` now says that `CurrentList` may be a filtered subset in sort order. The index-to-handler mapping there is unchanged, since it already goes through `CurrentList`.

Tests should pin down several things. A header click on column 0 should put `CurrentList` in ascending action-text order, and a second click should reverse it. A third click should restore the exact gathered sequence. After sorting, pressing Next should add the handler that was selected before the click, not the new first row. A search entered while sorted should show its matches in sorted order. Header texts should carry exactly one arrow, on the sorted column only. Existing tests that find the page and press `clbAddHandler` are unaffected, because nothing changes until a header is clicked.

@@ -2,10 +2,12 @@
  * Shows every autoplay handler from FileAssociationManager, plus the media options page's new
  * handlers and minus its deleted ones, in a virtual-mode list view that the search box filters.
  * Each time the wizard shows this page the complete list is rebuilt and loaded. Typing runs the
- * filter on a BackgroundWorker, and a newer search cancels older ones. LoadListView then swaps
- * CurrentList, the item cache and the icons together. RetrieveVirtualItem, the cache and the Next
- * button all index CurrentList, and Next adds the chosen handler to the media options page before
- * switching back to it.
+ * filter on a BackgroundWorker, and a newer search cancels older ones. LoadListView then sorts the
+ * list by the chosen column and swaps CurrentList, the item cache and the icons together. Clicking
+ * a column header sorts by it ascending, again descending, and a third time restores the order the
+ * handlers were found in; the chosen handler stays selected. RetrieveVirtualItem, the cache and
+ * the Next button all index CurrentList, and Next adds the chosen handler to the media options page
+ * before switching back to it.
  */
 using Aero.Wizard;
 using FileAssociationLibrary;
@@ -25,17 +27,27 @@
         readonly MediaFormat SelectedMedia;
 
         /// <summary>
-        /// CompleteList is the unfiltered set and CurrentList is the one on screen. lastSearchTerm
-        /// and LastSearchSubset remember the last completed search so a longer term can narrow it.
+        /// CompleteList is the unfiltered set and CurrentList is the one on screen, in sort order.
+        /// UnsortedList holds the same handlers as last loaded, before sorting. lastSearchTerm and
+        /// LastSearchSubset remember the last completed search so a longer term can narrow it.
         /// </summary>
         List<AutoplayHandler> CompleteList = new List<AutoplayHandler>();
         List<AutoplayHandler> CurrentList;
+        List<AutoplayHandler> UnsortedList;
         ListViewItem[] ListViewCache;
         int firstItem;
         string lastSearchTerm = string.Empty;
         List<AutoplayHandler> LastSearchSubset;
         readonly List<BackgroundWorker> current_queries = new List<BackgroundWorker>();
 
+        /// <summary>
+        /// sortColumn is the column the list is ordered by, or -1 to keep the order the handlers
+        /// were found in. ColumnTitles holds the header texts without a sort arrow.
+        /// </summary>
+        int sortColumn = -1;
+        bool sortDescending;
+        readonly string[] ColumnTitles;
+
         public AutoplayHandlerSelectionPage(WizardDialog HostWizard, AutoplayMediaOptionsPage AutoplayMediaOptionsPage, MediaFormat SelectedMedia)
         {
             Wizard = HostWizard;
@@ -51,6 +63,10 @@
             //Add virtual mode event handler for retrieving list view items
             lvHandlerSelection.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(lvHandlerSelection_RetrieveVirtualItem);
             lvHandlerSelection.CacheVirtualItems += new CacheVirtualItemsEventHandler(lvHandlerSelection_CacheVirtualItems);
+            lvHandlerSelection.ColumnClick += lvHandlerSelection_ColumnClick;
+
+            // The designer's header texts are kept so the sort arrow can be added and removed.
+            ColumnTitles = lvHandlerSelection.Columns.Cast<ColumnHeader>().Select(column => column.Text).ToArray();
 
             sbSearch.TextChanged += sbSearch_TextChanged;
             sbSearch.SearchTextBox.KeyDown += SearchTextBox_KeyDown;
@@ -182,13 +198,15 @@
             // The size is zeroed and the cache dropped before CurrentList changes, so no retrieval
             // reads an old item or an index past the new list.
             ListViewCache = null;
-            CurrentList = info;
+            // The unsorted list is kept so a column click can reorder it or restore its order.
+            UnsortedList = info;
+            CurrentList = SortHandlers(info);
             lvHandlerSelection.VirtualListSize = CurrentList.Count;
             lvHandlerSelection.SmallImageList.Images.Clear();
 
-            // Icons must be added in the same order as info to keep ImageIndex aligned with item
-            // indexes.
-            foreach (AutoplayHandler handler in info)
+            // Icons must be added in the same order as CurrentList to keep ImageIndex aligned with
+            // item indexes.
+            foreach (AutoplayHandler handler in CurrentList)
                 lvHandlerSelection.SmallImageList.Images.Add(Helper.LoadIcon(FileAssociationManager.CleanExePath(handler.DefaultIconResourcePath, true)));
 
             if (info.Count > 0)
@@ -197,6 +215,80 @@
                 var indices = new ListView.SelectedIndexCollection(lvHandlerSelection);
                 indices.Clear();
                 indices.Add(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the handlers ordered by sortColumn, or the same list when no column is chosen.
+        /// The input is never reordered, since background searches may be reading it.
+        /// </summary>
+        List<AutoplayHandler> SortHandlers(List<AutoplayHandler> handlers)
+        {
+            if (sortColumn < 0)
+                return handlers;
+
+            // Column 0 shows the action text and column 1 the provider text, as in
+            // BuildHandlerListItem. Ties are broken by the other text, always ascending.
+            Func<AutoplayHandler, string> primary = sortColumn == 0
+                ? (Func<AutoplayHandler, string>)(handler => handler.ActionText)
+                : handler => handler.ProviderText;
+            Func<AutoplayHandler, string> secondary = sortColumn == 0
+                ? (Func<AutoplayHandler, string>)(handler => handler.ProviderText)
+                : handler => handler.ActionText;
+
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            var ordered = sortDescending
+                ? handlers.OrderByDescending(primary, comparer)
+                : handlers.OrderBy(primary, comparer);
+            return ordered.ThenBy(secondary, comparer).ToList();
+        }
+
+        void UpdateColumnHeaders()
+        {
+            // Only the sorted column carries an arrow; the others show their original text.
+            for (int i = 0; i < lvHandlerSelection.Columns.Count && i < ColumnTitles.Length; i++)
+                lvHandlerSelection.Columns[i].Text = i == sortColumn
+                    ? ColumnTitles[i] + (sortDescending ? " \u25BC" : " \u25B2")
+                    : ColumnTitles[i];
+        }
+
+        void lvHandlerSelection_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A first click on a column sorts ascending, a second descending and a third restores
+            // the order in which the handlers were found.
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+                sortDescending = true;
+            else
+            {
+                sortColumn = -1;
+                sortDescending = false;
+            }
+            UpdateColumnHeaders();
+
+            // Nothing has been loaded yet, so the next LoadListView applies the new order.
+            if (UnsortedList == null)
+                return;
+
+            // LoadListView selects the first item, so the handler the user chose is remembered
+            // and selected again at its new index.
+            AutoplayHandler selected = lvHandlerSelection.SelectedIndices.Count > 0
+                ? CurrentList[lvHandlerSelection.SelectedIndices[0]]
+                : null;
+
+            LoadListView(UnsortedList);
+
+            int index = selected == null ? -1 : CurrentList.IndexOf(selected);
+            if (index > -1)
+            {
+                var indices = new ListView.SelectedIndexCollection(lvHandlerSelection);
+                indices.Clear();
+                indices.Add(index);
+                lvHandlerSelection.EnsureVisible(index);
             }
         }
 
@@ -241,8 +333,8 @@
 
         void btNext_Click(object sender, EventArgs e)
         {
-            // The selected index refers to CurrentList, which may be a filtered subset, not
-            // CompleteList.
+            // The selected index refers to CurrentList, which may be a filtered subset in sort
+            // order, not CompleteList.
             if (lvHandlerSelection.SelectedIndices.Count > 0)
                 AutoplayMediaOptionsPage.NewHandlers.Add(CurrentList[lvHandlerSelection.SelectedIndices[0]]);
 
